The playback tests can pass on frames that come from the wrong place. The tree they play has a single two-pixel lamp, the first of two units is black, blending is checked on the first pixel of a lamp, and a DMX frame is one value repeated and read at one tick. A mixed-up lamp, pixel, unit or byte could look right. Make these tests tell the sources apart: several lamps, distinguishable units, two clips in one track, blending across pixels and lamps, and DMX frames from the start to the end of the file. Keep every existing check.

The weakness I see is one of identity. The expected colours and bytes are precise, but the material they are drawn from is so uniform that a frame assembled from the wrong source can still match. These tests guard playback, so the thing to strengthen is the input material and the checks that read it, not the arithmetic they already state.

It starts with the raster in BuildScenario. It is two cells wide and one high, and it holds one lamp with two pixels. FrameColor then reads ColorsByLamp[1], compares its first two pixels and returns the first. A frame that leaves out every lamp but the first, or that gives each lamp the pixel count of the first, cannot be told from a good one, because there is no second lamp to ask about.

I give the raster a second row and a second lamp with three pixels. The lengths differ on purpose: two lamps of two pixels each would still hide a swap of lengths. The raster becomes three by two, which leaves the cell at (2, 0) without a lamp, so the lamps do not simply fill the grid either. The effects played through this helper are expected to paint one colour everywhere, so the wider raster needs no new expected values from the tests that use it.

FrameColor has to ask for the rest. Instead of comparing two elements, it takes the first pixel of lamp 1 and compares the whole array of each lamp against that colour, two entries for lamp 1 and three for lamp 2. That keeps the old comparison and adds the lengths and the second lamp. Since it still returns a single colour, its callers go on comparing the same value, and every one of them gains the wider check without being touched.

The two-unit test has a subtler hole. The first unit's clip is CompositeColor.BlackColor, and the three ticks all fall after that unit is over. Suppose the first clip wrongly kept playing beneath the second. At tick 1050 the track is half way through its rise, so a half-and-half mix of black and red 200 gives (100, 0, 0), which is exactly what the test expects. The fault would pass unseen.

With a blue first clip of (0, 0, 200) the same fault gives (100, 0, 100) at tick 1050, while the expected colour stays (100, 0, 0). The present rows therefore keep their numbers and become stricter. I add a blue parameter so the first unit can be checked as well: tick 500 in its middle and tick 999 as its last one, both expecting (0, 0, 200). That shows the second unit does not come in early, which nothing at these ticks says today.

I leave tick 1000 out of that list. The second track's rise has only just begun there, so its opacity is zero, and whether playback then hands back a black frame or no frame at all is something these lines do not settle. A test should not decide that by accident. Tick 999 pins the near side of the boundary, and 1050 the far side, without guessing.

The hand-over inside one track deserves its own case. In the two-unit test the clips carry no rise or fade of their own, because the track and the unit do that work. So I put a second StaticColor into the existing track, starting at 1000 with a rise of 100 and a fade of 200, behind a blue one that fades over its last 200 ticks. At 900 the blue clip is half way down, giving (0, 0, 100), and at 1050 the red one is half way up, giving (100, 0, 0). If the second clip measured its rise from zero instead of from its own start, 1050 would show full red, and if it measured its fade that way, 1900 would go wrong too.

To reach that track I go through scenario.Items[0].Items[0].Items[0]. The two-unit test already indexes the scenario's items in this way, and the levels below are most likely the same kind of list. The alternative is to make BuildScenario return the track alongside the scenario, but that would disturb every caller for the sake of one test.

For blending, the present check looks at ColorsByLamp[1][0] and at a lamp that only the upper frame has. It does not ask whether later pixels are mixed with their own counterparts, nor what happens to a lamp that only the lower frame has. I write one separate case at Normal and half opacity with three different pixels in lamp 1, one pixel in lamp 2 and an untouched lamp 3. The first pixel mixes (200, 0, 0) with (0, 0, 200) into (100, 0, 100), and the third mixes (0, 0, 40) with (0, 80, 0) into (0, 40, 20). Reusing the first pixel's upper colour across the lamp would miss both later values. All sums halve evenly, so no rounding rule sneaks into the expectation.

I keep this apart from the theory over the mixing types. Which pixel is matched with which should not depend on the formula, and folding three pixels into that table would multiply its columns and make the numbers harder to read. One mixing type with plain arithmetic is enough to pin the pairing.

The DMX test has two gaps. Each frame is one number written 512 times, so any reordering of bytes inside a frame is invisible. And the check is Assert.All over the returned bytes, which succeeds on an empty array; a reader that returned no data at all would satisfy it. Only tick 1000 is read as well, so the first and last frames of the file go unexamined.

I make byte i of frame k equal to (k + i) % 251 and compare the whole array. Frame 25 then begins with 25 and ends with 34, where today it is 25 throughout. The modulus is a deliberate choice over 256: with 256 the two halves of a 512-byte frame would be identical, and swapping them would go unnoticed. The writer and the expectation share one small function, so they cannot drift apart, and the length is now checked for free. The header, the frame count and the rate stay as they are, since the file layout is not in question.

The ticks become 0, 45, 1000 and 1160, for frames 0, 1, 25 and 29. At 40 ms per frame, 45 lies between two frame starts, and 1160 is the start of the last of the 30 frames. I choose 45 rather than 39 because 45 belongs to frame 1 whether the reader truncates or rounds, so the test does not impose a rule it was not asked about. Each row opens its own file and scenario, which keeps every read independent of what was read before, and ticks beyond the end stay outside this case because nothing here states what they should give.

@@ -16,8 +16,11 @@
 {
     private static Scenario BuildScenario(Effect effect)
     {
-        var raster = new Raster { Id = 1, Width = 2, Height = 1 };
+        // Two lamps of different length, so that a frame cannot mix them up unnoticed.
+        var raster = new Raster { Id = 1, Width = 3, Height = 2 };
         raster.AddLamp(new Lamp { Id = 1, PixelsCount = 2 }, [new CxPoint { X = 0, Y = 0 }, new CxPoint { X = 1, Y = 0 }]);
+        raster.AddLamp(new Lamp { Id = 2, PixelsCount = 3 },
+            [new CxPoint { X = 0, Y = 1 }, new CxPoint { X = 1, Y = 1 }, new CxPoint { X = 2, Y = 1 }]);
 
         var scenario = new Scenario { Id = 1, Raster = raster };
         var task = new ScenarioTask { Id = 2, Parent = scenario, UseParentRaster = true };
@@ -34,9 +37,19 @@
     private static CompositeColor FrameColor(Scenario scenario, long tick)
     {
         Assert.True(scenario.TryGetFrame(tick, out var frame, 1f));
-        var colors = frame.ColorsByLamp[1];
-        Assert.Equal(colors[0], colors[1]);
-        return colors[0];
+        // The effects here paint the whole raster in one color: every pixel of every lamp has it.
+        var color = frame.ColorsByLamp[1][0];
+        Assert.Equal([color, color], frame.ColorsByLamp[1]);
+        Assert.Equal([color, color, color], frame.ColorsByLamp[2]);
+        return color;
+    }
+
+    /// <summary>
+    /// The 512 bytes of DMX frame k: they start at k and count up. 251 keeps the two halves different.
+    /// </summary>
+    private static byte[] DmxFrame(int k)
+    {
+        return Enumerable.Range(0, 512).Select(i => (byte)((k + i) % 251)).ToArray();
     }
 
     [Theory]
@@ -55,12 +68,15 @@
     }
 
     [Theory]
-    [InlineData(1050, 100)] // half way through the track's 100-tick rise
-    [InlineData(1500, 200)] // full
-    [InlineData(1900, 100)] // half way through the unit's 200-tick fade
-    public void SecondUnit_PlaysOnTheTasksTimeline_AndRisesAndFadesFromItsOwnStart(long tick, byte red)
-    {
-        var scenario = BuildScenario(new StaticColor { Id = 10, Duration = 1000, BackgroundColor = CompositeColor.BlackColor });
+    [InlineData(500, 0, 200)]  // the first unit alone
+    [InlineData(999, 0, 200)]  // the first unit's last tick
+    [InlineData(1050, 100, 0)] // half way through the track's 100-tick rise
+    [InlineData(1500, 200, 0)] // full
+    [InlineData(1900, 100, 0)] // half way through the unit's 200-tick fade
+    public void SecondUnit_PlaysOnTheTasksTimeline_AndRisesAndFadesFromItsOwnStart(long tick, byte red, byte blue)
+    {
+        // Blue, not black: a first unit that went on playing under the second would show.
+        var scenario = BuildScenario(new StaticColor { Id = 10, Duration = 1000, BackgroundColor = new CompositeColor(0, 0, 200) });
         var task = scenario.Items[0];
         // As the export builds it: the second unit starts where the first ends, and its track and
         // clip stand on the task's timeline too.
@@ -70,7 +86,30 @@
         unit.Items.Add(track);
         task.Items.Add(unit);
 
-        Assert.Equal(new CompositeColor(red, 0, 0), FrameColor(scenario, tick));
+        Assert.Equal(new CompositeColor(red, 0, blue), FrameColor(scenario, tick));
+    }
+
+    [Theory]
+    [InlineData(500, 0, 200)]  // first clip, full
+    [InlineData(900, 0, 100)]  // half way through the first clip's 200-tick fade
+    [InlineData(1050, 100, 0)] // half way through the second clip's 100-tick rise
+    [InlineData(1500, 200, 0)] // second clip, full
+    [InlineData(1900, 100, 0)] // half way through the second clip's 200-tick fade
+    public void SecondClipOfATrack_FollowsTheFirst_AndRisesAndFadesFromItsOwnStart(long tick, byte red, byte blue)
+    {
+        var scenario = BuildScenario(new StaticColor
+        {
+            Id = 10, Duration = 1000, Fade = 200,
+            BackgroundColor = new CompositeColor(0, 0, 200)
+        });
+        var track = scenario.Items[0].Items[0].Items[0];
+        track.Items.Add(new StaticColor
+        {
+            Id = 12, Parent = track, StartAt = 1000, Duration = 1000, Rise = 100, Fade = 200,
+            BackgroundColor = new CompositeColor(200, 0, 0)
+        });
+
+        Assert.Equal(new CompositeColor(red, 0, blue), FrameColor(scenario, tick));
     }
 
     [Theory]
@@ -110,13 +149,41 @@
     }
 
     [Fact]
-    public void DmxScenario_ReadsTheFrameOfTheTick()
+    public void ScenarioFrame_Blend_MixesPixelByPixel_AndKeepsTheLampsOnlyTheLowerFrameHas()
+    {
+        var lower = new ScenarioFrame(new()
+        {
+            [1] = [new CompositeColor(200, 0, 0), new CompositeColor(0, 100, 0), new CompositeColor(0, 0, 40)],
+            [2] = [new CompositeColor(60, 60, 60)],
+            [3] = [new CompositeColor(1, 2, 3), new CompositeColor(4, 5, 6)]
+        });
+        var upper = new ScenarioFrame(new()
+        {
+            [1] = [new CompositeColor(0, 0, 200), new CompositeColor(100, 0, 0), new CompositeColor(0, 80, 0)],
+            [2] = [new CompositeColor(20, 100, 0)]
+        });
+
+        var result = lower.Blend(upper, MixingType.Normal, 0.5f);
+
+        Assert.Equal(
+            [new CompositeColor(100, 0, 100), new CompositeColor(50, 50, 0), new CompositeColor(0, 40, 20)],
+            result.ColorsByLamp[1]);
+        Assert.Equal([new CompositeColor(40, 80, 30)], result.ColorsByLamp[2]);
+        Assert.Equal([new CompositeColor(1, 2, 3), new CompositeColor(4, 5, 6)], result.ColorsByLamp[3]);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]      // first frame
+    [InlineData(45, 1)]     // between the starts of two frames
+    [InlineData(1000, 25)]
+    [InlineData(1160, 29)]  // last frame
+    public void DmxScenario_ReadsTheFrameOfTheTick(long tick, int frameNumber)
     {
         var file = Path.Combine(Path.GetTempPath(), $"dmx_{Guid.NewGuid():N}.dmxs");
         try
         {
             // A universe without lamps (length 0) stays in the header; then 30 frames of 512 bytes,
-            // frame k filled with k.
+            // each with bytes of its own.
             using (var writer = new BinaryWriter(File.Create(file)))
             {
                 writer.Write(2);
@@ -124,17 +191,18 @@
                 writer.Write((short)2); writer.Write((short)512);
                 for (var k = 0; k < 30; k++)
                 {
-                    writer.Write(Enumerable.Repeat((byte)k, 512).ToArray());
+                    writer.Write(DmxFrame(k));
                 }
             }
             var scenario = new DmxScenario();
             scenario.Initialize(file, 25);
 
-            // 40 ms per frame at 25 fps: tick 1000 is frame 25.
-            Assert.True(scenario.TryGetFrame(1000, out var frame, 1f));
+            // 40 ms per frame at 25 fps: tick 1000 is frame 25, tick 1160 the last of the 30.
+            Assert.True(scenario.TryGetFrame(tick, out var frame, 1f));
             scenario.Stop();
 
-            Assert.All(frame!.UniverseStreamData.Data.ToArray(), b => Assert.Equal(25, b));
+            // The whole array, so that missing or reordered bytes show as well.
+            Assert.Equal(DmxFrame(frameNumber), frame!.UniverseStreamData.Data.ToArray());
         }
         finally
         {
